A customs-clearance record can contradict itself. Once a parent such as the job has been read, giving its key a different value still returns the earlier parent, so the text built with parents describes one job while the plain text gives another key. Each of the eight parents should always match the key the record holds now, and setting a key to the value it already has should not cost a reload. A record without a clearing agent should also leave that field out of its parameter text, instead of writing an empty value or following a missing customer.

The record keeps two views of each relation: a plain key such as JobFK, and a parent property such as JobJobFK that turns the key into a row. The getter for JobJobFK returns null for a key below 1, otherwise returns the row held in _jobJobFK if there is one, and only queries tbJob when that field is null. The comment above it admits the consequence: the kept row is not tied to the key, so changing JobFK after a read leaves the earlier Job in place.

The cause sits in the key properties rather than in the getter. JobFK and the other seven keys are plain auto-properties, so assigning one stores a number and does nothing else. Nothing tells the kept row that it has been overtaken. The description at the top of the class says every parent property works this way, keeping its row in a private field after the first read, so the same contradiction is open for the clearance port, the clearing agent, the shipping town, both currencies, the goods received notes and the cost-allocation job.

A concrete case: a record has JobFK 3 and something reads JobJobFK, which runs the query for EntryID=3 and keeps the row. JobFK is then set to 7. Today the next read of JobJobFK finds _jobJobFK non-null and hands back job 3. The parameter text makes this visible, because without parents it writes JobFK=7, while with parents it writes JobJobFK= followed by the text of job 3. The two forms of one record disagree, and neither gives any sign of it.

With the key setter clearing the kept row, the same sequence ends differently. Setting 7 over 3 sees a different value, puts null in _jobJobFK and stores 7. The next read finds no row, queries for EntryID=7 and keeps that result. The plain text still says JobFK=7, and the nested text now describes the job that key names.

I put the rule in the setters because that is the only moment when the mismatch can arise. The alternative is to remember, beside each kept row, the key it was loaded for, and compare the two on every read. That needs an extra field per parent and a longer condition in getters that are already dense one-liners. Comparing the key with the row's own EntryID would avoid the field, but it leans on the shape of six other model classes, and it says nothing useful when no row was found. Clearing on change leaves every getter expression exactly as it is.

Dropping the kept rows altogether would also cure the staleness, but at the price of a query on every read, and two reads in a row would no longer give the same object. The class description promises that object, and code that reads a parent several times probably relies on it. So the promise stays for as long as the key stays, and the description has to say where it ends.

For the same reason the setter compares before it clears. Assigning 3 to a record that already has JobFK 3 must keep the loaded job, since form posts and row mappers often write back the value that is already there. For the nullable keys the comparison is the lifted one, where null against null counts as equal, and null against a number counts as different. Setting an unset CurrencyFK to null therefore clears nothing, and moving it from null to 4 or from 4 to null clears the currency.

There are pairs that need care. CurrencyFK and GoodsCurrencyFK both lead to a Currency, and JobFK and CostAllocation both lead to a Job, but each has its own field. Each setter must clear only its own row: changing CostAllocation must not discard the job loaded for JobFK, and changing the goods currency must not touch the currency of the amount. A slip here would compile without complaint because the types match, so I want these pairs checked one by one.

The parameter text has a second place where key and parent fall out of step. The clearing-agent term is guarded only by ClearingAgent < 1. ClearingAgent is an int?, and a comparison between null and 1 is false, so an unset agent is treated as a set one. The goods currency term a few lines below uses HasValue and does not have this gap.

Take EntryID 5, JobFK 3, ClearancePortFK 2 and no clearing agent. Without parents the text today starts /?EntryID=5&JobFK=3&ClearancePortFK=2&ClearingAgent=& and carries an empty value for a field that was never filled in. With parents the term goes on to call ToStringUrlParameters on CustomerClearingAgent, and with no key there is no customer to call it on, so the whole text probably ends in a null reference exception. Adding the null test makes the term empty in both modes. An agent of 0 is still left out, and an agent of 12 is still written as ClearingAgent=12.

The properties keep their names, types and public accessors, so existing assignments and reads compile as before. The row mapping that fills fields such as CurrencyFK, JobFK and ClearancePortFK from a data reader assigns through the setters, and on a fresh object there is no kept row to clear, so loading costs one comparison per key. The update code that formats keys with ToString, including the null-conditional call on ClearingAgent, gets the same values. If an object mapper reads the class by its properties, it should also see no difference, though that is worth confirming.

Two effects are deliberate and callers may notice them. Reading a parent after a real key change now runs a query where it used to return the old object at no cost, and a reference taken before the change no longer equals the one read afterwards. Also, a key changed to an ID with no row now gives a null parent rather than the previous one. Building the text with parents for such a record would then fail on the missing row, just as it does for a freshly loaded record with a bad key. I leave that behaviour alone, since a dangling key is a different problem from a stale one.

The comments have to follow. The note in the JobJobFK getter becomes false and should name the setter as the thing that keeps the row current, and the class description needs its limit on how long the same object is returned. Short summaries on the key properties help too, because a setter with a side effect is not what a reader expects among plain properties.

Tests should pin the sequence of read, change, read for each of the eight keys, checking that the second read asks for the new ID. They should also check that assigning an equal value returns the same instance, and that changing one key of a pair leaves the other parent's instance alone. For the text, a record with a null ClearingAgent should contain no ClearingAgent= at all without parents and no CustomerClearingAgent= with them, while agents of 0 and 12 behave as they do today. The parent reads need a database or a substitute behind the DTO calls, but the plain-text cases can run without one.

@@ -5,7 +5,7 @@
  * ID. The instance methods turn the record's set fields into a slash-and-ampersand delimited
  * parameter string, and can nest each parent's own string in place of its key. Each parent
  * property runs a query on its first read and keeps the row in a private field, so later reads
- * return the same object.
+ * return the same object until the key is set to a different value, which drops the kept row.
  */
 using System.Linq;
 using System;
@@ -135,7 +135,7 @@
             + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&")
             + (JobFK < 1 ? "" : withParents ? "JobJobFK=" + JobJobFK.ToStringUrlParameters(withParents) + "/&" : "JobFK=" + JobFK.ToString() + "&")
             + (ClearancePortFK < 1 ? "" : withParents ? "AddressLocationClearancePortFK=" + AddressLocationClearancePortFK.ToStringUrlParameters(withParents) + "/&" : "ClearancePortFK=" + ClearancePortFK.ToString() + "&")
-            + (ClearingAgent < 1 ? "" : withParents ? "CustomerClearingAgent=" + CustomerClearingAgent.ToStringUrlParameters(withParents) + "/&" : "ClearingAgent=" + ClearingAgent.ToString() + "&")
+            + (ClearingAgent == null || ClearingAgent < 1 ? "" : withParents ? "CustomerClearingAgent=" + CustomerClearingAgent.ToStringUrlParameters(withParents) + "/&" : "ClearingAgent=" + ClearingAgent.ToString() + "&")
             + (!GoodsWeightKg.HasValue ? "" : "GoodsWeightKg=" + GoodsWeightKg.ToString() + "&")
             + (!GoodsValue.HasValue ? "" : "GoodsValue=" + GoodsValue.ToString() + "&")
             + (!GoodsCurrencyFK.HasValue ? "" : withParents ? "CurrencyGoodsCurrencyFK=" + CurrencyGoodsCurrencyFK.ToStringUrlParameters(withParents) + "/&" : "GoodsCurrencyFK=" + GoodsCurrencyFK.ToString() + "&")
@@ -177,8 +177,8 @@
             {
                 // JobFK is a non-nullable int, so a value below 1 returns null without a query.
                 // Otherwise the first read takes the first row DTO.Job_X returns for that EntryID.
-                // The cache is not tied to the key: changing JobFK after a read leaves the earlier
-                // Job in place.
+                // The JobFK setter clears the kept row when the key changes, so the next read
+                // queries for the new key.
                 return JobFK < 1 ? null : _jobJobFK != null ? _jobJobFK : _jobJobFK = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID=" + JobFK.ToString()).FirstOrDefault();
             }
         }
@@ -277,18 +277,103 @@
         /// the parameter string.
         /// </summary>
         public decimal Amount { get; set; }
-        public int ClearancePortFK { get; set; }
-        public int? ClearingAgent { get; set; }
-        public int? CostAllocation { get; set; }
+        private int _clearancePortFK;
+        /// <summary>
+        /// Like every key with a parent property, a different value drops the parent row already
+        /// loaded, while setting the same value again keeps it.
+        /// </summary>
+        public int ClearancePortFK
+        {
+            get { return _clearancePortFK; }
+            set
+            {
+                if (value != _clearancePortFK)
+                {
+                    _addressLocationClearancePortFK = null;
+                }
+                _clearancePortFK = value;
+            }
+        }
+        private int? _clearingAgent;
+        /// <summary>
+        /// Null and values below 1 both mean that no clearing agent is set.
+        /// </summary>
+        public int? ClearingAgent
+        {
+            get { return _clearingAgent; }
+            set
+            {
+                if (value != _clearingAgent)
+                {
+                    _customerClearingAgent = null;
+                }
+                _clearingAgent = value;
+            }
+        }
+        private int? _costAllocation;
+        /// <summary>
+        /// A different value drops only JobCostAllocation; the job loaded for JobFK stays.
+        /// </summary>
+        public int? CostAllocation
+        {
+            get { return _costAllocation; }
+            set
+            {
+                if (value != _costAllocation)
+                {
+                    _jobCostAllocation = null;
+                }
+                _costAllocation = value;
+            }
+        }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
-        public int? CurrencyFK { get; set; }
+        private int? _currencyFK;
+        /// <summary>
+        /// A different value drops only CurrencyCurrencyFK; the goods currency stays.
+        /// </summary>
+        public int? CurrencyFK
+        {
+            get { return _currencyFK; }
+            set
+            {
+                if (value != _currencyFK)
+                {
+                    _currencyCurrencyFK = null;
+                }
+                _currencyFK = value;
+            }
+        }
         /// <summary>
         /// Zero or below counts as unsaved in the serializers, which then omit EntryID.
         /// </summary>
         public int EntryID { get; set; }
-        public int? GoodsCurrencyFK { get; set; }
-        public int? GoodsReceivedNotesFK { get; set; }
+        private int? _goodsCurrencyFK;
+        public int? GoodsCurrencyFK
+        {
+            get { return _goodsCurrencyFK; }
+            set
+            {
+                if (value != _goodsCurrencyFK)
+                {
+                    _currencyGoodsCurrencyFK = null;
+                }
+                _goodsCurrencyFK = value;
+            }
+        }
+        private int? _goodsReceivedNotesFK;
+        public int? GoodsReceivedNotesFK
+        {
+            get { return _goodsReceivedNotesFK; }
+            set
+            {
+                if (value != _goodsReceivedNotesFK)
+                {
+                    _goodsReceivedNotesGoodsReceivedNotesFK = null;
+                }
+                _goodsReceivedNotesFK = value;
+            }
+        }
         public decimal? GoodsValue { get; set; }
         /// <summary>
         /// Stored as a short, so a weight can hold at most 32767.
@@ -299,11 +384,38 @@
         /// </summary>
         public bool IsDeleted { get; set; }
         public int? ItemCount { get; set; }
-        public int JobFK { get; set; }
+        private int _jobFK;
+        /// <summary>
+        /// A different value drops only JobJobFK; the job loaded for CostAllocation stays.
+        /// </summary>
+        public int JobFK
+        {
+            get { return _jobFK; }
+            set
+            {
+                if (value != _jobFK)
+                {
+                    _jobJobFK = null;
+                }
+                _jobFK = value;
+            }
+        }
         public int? MarineServiceTypeFK { get; set; }
         public string Notes { get; set; }
         public string Reference { get; set; }
-        public int ShippedFrom { get; set; }
+        private int _shippedFrom;
+        public int ShippedFrom
+        {
+            get { return _shippedFrom; }
+            set
+            {
+                if (value != _shippedFrom)
+                {
+                    _addressTownShippedFrom = null;
+                }
+                _shippedFrom = value;
+            }
+        }
         public string SysRef { get; set; }
         /// <summary>
         /// Always serialized, even when zero.
